A navigation drawer row can show an outdated icon. The row picks its image from the item's ObjectName and Icon, but only refreshes it when IconColor changes or when the row is given another item. If an item that is already on screen gets a new Icon or ObjectName, the old image stays beside the new title.

The row should show the right icon as soon as any of the three values changes. Which value wins, how colour changes behave, and the single icon build when a row is given a different item should stay as they are.

The icon's Source is bound to one path, IconColor, and the converter lambda passes the colour to ConvertIcon. As the header comment says, that converter also reads ObjectName and Icon from the current BindingContext. So the image depends on three values while the binding listens to one. The binding engine knows nothing about the other two, because they are read on the side, inside the converter.

Take an item whose ObjectName is null, whose Icon is some value A and whose IconColor is red. The row shows A in red. If the item then moves to icon B and announces Icon, nothing in the row listens for that name, so Source keeps the red A. It only becomes B when IconColor is next announced or the row gets another context. With the new lines, the announcement of Icon reaches the cell, the converter runs again with red, and Source becomes B in red.

The second example is ObjectName going from null to "Account" on an item that also has an Icon. The comment in ConvertIcon states that ObjectName wins, so the image ought to switch to the object's icon. At present it stays on the Icon image, and under the new lines it switches at once. Going back to null works the same way in reverse, since null is also a changed value for the cell's property and the converter falls through to Icon again.

The most direct remedy would be to subscribe to PropertyChanged on the item. I do not want that here: the item would then hold a strong reference to the cell, and I would need a reliable moment to unsubscribe. Cells are created from a DataTemplate by type, so a list decides when they are dropped, and a dropped cell is not necessarily given a null context first. Xamarin.Forms bindings already listen weakly, so I let two private bindable properties on the cell carry ObjectName and Icon and use their propertyChanged callback as the signal. A MultiBinding would express the dependency more neatly, but it only exists in later Xamarin.Forms releases, and I would have to check which one the project targets before relying on it.

Those two properties are declared as object, because the cell never uses their values; it only needs to know that they changed. ConvertIcon stays the single place that decides which value wins and how the image is made. This also saves me from repeating the view model's types in the cell, where they could drift apart.

The next question is how to refresh the image. Assigning iconImage.Source directly looks simplest, but in Xamarin.Forms a plain SetValue on a property with a one-way binding clears that binding, so the first icon change would stop the row from following IconColor. Setting the same binding up again avoids this: it replaces the previous one and evaluates the converter immediately. That is why the binding moves out of the fluent chain into BindIcon, which the constructor calls once and the change callback calls later. Keeping the IconColor binding also means that an item which announces IconColor without a different colour still gets its image rebuilt, as today.

Giving a row a different item needs some care. When the cell's BindingContext changes, Xamarin.Forms applies the cell's own bindings first and then calls OnBindingContextChanged, which passes the context down to the view. Without a guard, a recycled row whose two items differ in both ObjectName and Icon would set up the icon binding twice while the image still has the old context, and then build the icon a third time. The settledContext field prevents this. The callback does nothing while BindingContext differs from the last context that was fully handed down, and the ordinary binding then builds the icon once. If that order ever differed, the cost would be an extra build, not a wrong image.

A few smaller cases remain. An item that changes both ObjectName and Icon in sequence causes two builds, and the second one leaves the correct image. An Icon change on an item whose ObjectName is set rebuilds an image that looks the same, which is cheap enough not to deserve a second copy of the precedence rule. A context of another type still ends in a null image through ConvertIcon, as its comment describes.

All of this depends on the view model announcing changes to ObjectName and Icon. It probably does so as it does for the properties the row already binds to, but that has to be checked; if it does not, the row simply behaves as it does now. The constructor must stay parameterless, since the drawer's template creates the cell from its type, and it does.

A test should bind a cell to an item, change Icon alone, and check that the image's Source is a new instance. It should do the same for ObjectName, in both directions. After such a change it should alter IconColor and see Source replaced again, which proves that the binding survived. A last case should move the cell to an item with a different ObjectName and Icon and count the changes of Source, expecting one.

@@ -1,8 +1,10 @@
 /*
  * Builds one navigation drawer row as a three-column grid holding an icon, a bold title and an
  * optional add button that runs the item's RightActionCommand. The icon binds to IconColor, but
- * its converter reads ObjectName and Icon from the current BindingContext, so the image is rebuilt
- * with the new colour when IconColor changes. The add button's image is set again on every binding
+ * its converter reads ObjectName and Icon from the current BindingContext. The cell therefore also
+ * binds to those two values and sets the icon binding up again when one of them changes on the item
+ * it already shows, so the image follows all three. When the row is given another item, the icon is
+ * built once, by the icon binding itself. The add button's image is set again on every binding
  * context change.
  */
 using NorvoNo.BL;
@@ -22,6 +24,26 @@
 		/// Kept as a field so OnBindingContextChanged can set its source after the grid is built.
 		/// </summary>
 		ImageButton addButton;
+
+		/// <summary>
+		/// Kept as a field so BindIcon can set the source binding up again after the grid is built.
+		/// </summary>
+		Image iconImage;
+
+		/// <summary>
+		/// The last binding context that was passed down to the view. While it differs from
+		/// BindingContext, the row is moving to another item and the icon binding does the work.
+		/// </summary>
+		object settledContext;
+
+		// These two only signal a change. ConvertIcon reads the values from the view model itself,
+		// so their type does not matter here.
+		static readonly BindableProperty ItemObjectNameProperty = BindableProperty.Create(
+			"ItemObjectName", typeof(object), typeof(NavigationItemViewCell), propertyChanged: OnIconPartChanged);
+
+		static readonly BindableProperty ItemIconProperty = BindableProperty.Create(
+			"ItemIcon", typeof(object), typeof(NavigationItemViewCell), propertyChanged: OnIconPartChanged);
+
 		public NavigationItemViewCell()
 		{
 			View = new Grid
@@ -35,8 +57,7 @@
 					{ItemCol.Action, GridLength.Auto}
 				}.ToColumnDefinitions(),
 				Children = {
-				new Image {WidthRequest = 24, HeightRequest = 24}
-					.Bind(Image.SourceProperty, nameof(NavigationDrawerItemViewModel.IconColor), BindingMode.OneWay, (Color x) => ConvertIcon(x))
+				new Image {WidthRequest = 24, HeightRequest = 24}.Assign(out iconImage)
 					.Bind(Element.AutomationIdProperty, nameof(NavigationDrawerItemViewModel.AutomationId))
 					.Margins(10, 0, 10, 0)
 					.Col(ItemCol.Icon)
@@ -64,14 +85,38 @@
 					.Col(ItemCol.Action)
 				}
 			}.FillExpandH().Paddings(20, 5, 15, 5);
+
+			BindIcon();
+			this.SetBinding(ItemObjectNameProperty, nameof(NavigationDrawerItemViewModel.ObjectName));
+			this.SetBinding(ItemIconProperty, nameof(NavigationDrawerItemViewModel.Icon));
 		}
 
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
+			// The view has the new context now, so later icon changes belong to this item.
+			settledContext = BindingContext;
 			// Because the source is rebuilt here, the tint follows the theme's ToolbarItemColor at
 			// the time the context changes.
 			addButton.Source = SvgImageSource.FromSvgFile("add_black_24dp.svg", new Size(24, 24), tint: PresentationTheme.CustomAppTheme.ToolbarItemColor);
+		}
+
+		static void OnIconPartChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = (NavigationItemViewCell)bindable;
+			// The cell's own bindings are applied before the view gets a new context. The icon
+			// binding builds the image in that case, so there is nothing to do here.
+			if (ReferenceEquals(cell.BindingContext, cell.settledContext))
+				cell.BindIcon();
+		}
+
+		/// <summary>
+		/// Binds the icon to IconColor. Calling it again replaces the binding and runs the converter
+		/// at once. Setting Source directly would drop the binding and lose later colour changes.
+		/// </summary>
+		void BindIcon()
+		{
+			iconImage.Bind(Image.SourceProperty, nameof(NavigationDrawerItemViewModel.IconColor), BindingMode.OneWay, (Color x) => ConvertIcon(x));
 		}
 
 		ImageSource ConvertIcon(Color color)
